The download binding tests mostly try one object and one value each. A binding that kept its first value, shared state between two Java objects, or returned the right instance for only one download state would still pass. Some recorded arguments are never looked at, such as the context given to the download manager's `I`. Please widen these tests so that repeated calls, second instances, every `AppDownloadState` constant and near-miss constant names are covered, and more of the arguments that reach Java are checked. All existing checks must stay.

These tests drive managed download bindings and compare the results with what the Java side recorded. Each assertion is sound in itself, but most of them sample a single point: one `AppInfo`, one `DownloadTask`, one count, one state. A binding can go wrong in ways that a single sample never shows, for example by holding on to the first value it received or by keeping per-object data in a shared place. The gap is in the choice of inputs, so the remedy is more inputs, and I leave the present assertions standing.

The enum test checks that `Values` has 11 entries and that entries 0 and 10 are the expected static instances. The nine entries between them are not compared with anything. If entry 5 were a repeat of entry 4, the length would still be 11 and both ends would still match. I want to assert that no instance occurs twice and that a second call returns the same instances in the same order. I compare by reference, because instance identity is what the existing `Assert.Same` calls care about and because that avoids depending on how the bound type implements equality.

`ValueOf` is tested with "Code", which resolves, and with "Unspecified", which throws `IllegalArgumentException`. Those two names differ so much that a lookup which ignores case or trims spaces would pass. Under the present lines the inputs "code" and "Code " are never tried. Under the new lines each must throw a `JavaException` whose `JavaClassName` is "java/lang/IllegalArgumentException", exactly as "Unspecified" must. This rests on the exact name matching of a Java enum lookup. The null case keeps its own looser assertion, since it only claims that something is thrown.

The `AppDownloadHelper` test makes one call and then finds its two arguments in the static fields `appInfo` and `context`. Static fields are exactly where a stale value can survive, so one call cannot show that the fields follow the latest call. A second call with a new `Context` and a new `AppInfo` settles it: both fields must now hold the Java objects behind the second pair. If either argument were captured only once, the matching assertion would fail.

For `DownloadChecker`, the first call passes a real `AppInfo` and only its true result is asserted. The recorded arguments are read after the second call alone, and there only the second entry is checked, for null. So nothing shows that a non-null `AppInfo` arrives on the Java side at all. I read the "checked" field after the first call too and expect five entries, with the context at index 0, the info at index 1 and null at index 2. After the second call, index 0 must still be the context while index 1 is null, which shows that a null in one position does not disturb its neighbour.

I deliberately stop short of asserting the entries at index 3 and index 4 of that array. They come from a boxed `Java.Lang.Integer` and a bool, and the form in which such values are recorded is something I would have to check first. The object entries are safe to compare by identity, because the file already does so with the id recorded by the manager's `I`.

The `DownloadTask` test ends by setting the second text to null and reading null back. It does not ask whether the first text and the numbers survived. I add that check, expecting "url", 2 and 1. Then I add a second task with different texts and with the two int constants swapped, so that `GetLongI` gives 1 and `GetLongZ` gives 2. Suppose a faulty binding kept these values in shared storage. Today the only task reads back 2 and 1 and the test passes. With the second task in place, reading the first one again would give 1 and 2 instead of 2 and 1, and the test would fail. Swapping the constants also exposes a setter that always stores the same number.

The manager test has the same single-value weakness. It sets a count of 4 and sees 4 from three methods, then sets a boxed 6 and sees 6 from the two-argument `Code`. A manager that accepted only the first count given to each overload would pass. I set 9 after 4 and expect (9, 9, 9), and I set a boxed 8 after 6 and expect 8. The second plain count goes before the first boxed value, so the new check does not depend on how the two overloads might influence each other.

`B` is checked for null and for `AppDownloadState.D` only. Since the test can write the Java id's "state" field directly, it costs little to run through everything that `Values` returns and require the same managed instance back each time. The existing `D` check stays in front of that loop, so it does not come to depend on `Values`. After the loop the first id holds the last constant, which makes it a good moment to ask `B` about a newly created id. That answer must be null, because the new id has had no state set. A manager that remembered a state without regard to the id would return the last constant here.

For `I`, the recorded array is currently inspected only at index 1. I also compare index 0 with the Java object behind the context, and then call `I` again with the second id and expect that id at index 1. This shows that the record belongs to the latest call and that the id passed is the one that arrives.

Reading recorded arguments now happens four times, and the present expression for it is a cast around an indexer with two null-forgiving operators. Repeating it would bury the assertions, so I move it into a small private method of the test class that takes the managed object and the field name. The long key for `I` becomes a local constant for the same reason. I considered turning the cases into xUnit theories, but most of them depend on what earlier calls left behind, which separate theory runs would lose.

No production behaviour changes, and no public test method is renamed. The comment on `ValueOf` has to name the additional inputs, while the comments on the counts and on `B` remain true as they stand. The assumptions to confirm on the first run are that the Java test classes simply overwrite their fields on each call, and that "checked" is filled on the successful path as well. Both are probably so, given what the existing comments say about those fields.

@@ -25,6 +25,15 @@
 		/// </summary>
 		const string Data = "com/galvorio/ralvilin/ad/inter/data/";
 
+		/// <summary>
+		/// Returns the arguments that the Java object behind <paramref name="peer"/> recorded in
+		/// the given field during its latest call.
+		/// </summary>
+		static object? [] Recorded (Java.Lang.Object peer, string field)
+		{
+			return (object? []) JavaVm.Of (peer)!.Fields [field]!;
+		}
+
 		[Fact]
 		public void AppDownloadStateConstantsValuesAndValueOf ()
 		{
@@ -35,11 +44,21 @@
 			Assert.Equal (11, values.Length);
 			Assert.Same (AppDownloadState.Unspecified, values [0]);
 			Assert.Same (AppDownloadState.Z, values [10]);
+			// No constant appears twice, and a second call returns the same instances in the same
+			// order.
+			Assert.All (values, state => Assert.Single (values, other => ReferenceEquals (state, other)));
+			var again = AppDownloadState.Values ();
+			Assert.Equal (values.Length, again.Length);
+			for (int i = 0; i < values.Length; i++)
+				Assert.Same (values [i], again [i]);
 			Assert.Same (AppDownloadState.Code, AppDownloadState.ValueOf ("Code"));
-			// ValueOf matches the Java constant name, so "Code" resolves while "Unspecified"
-			// throws IllegalArgumentException, and null throws as well.
-			var unknown = Assert.Throws<JavaException> (() => AppDownloadState.ValueOf ("Unspecified"));
-			Assert.Equal ("java/lang/IllegalArgumentException", unknown.JavaClassName);
+			// ValueOf matches the Java constant name exactly, so "Code" resolves while
+			// "Unspecified", "code" and "Code " throw IllegalArgumentException, and null throws
+			// as well.
+			foreach (var name in new [] { "Unspecified", "code", "Code " }) {
+				var unknown = Assert.Throws<JavaException> (() => AppDownloadState.ValueOf (name));
+				Assert.Equal ("java/lang/IllegalArgumentException", unknown.JavaClassName);
+			}
 			Assert.Throws<JavaException> (() => AppDownloadState.ValueOf (null));
 		}
 
@@ -55,13 +74,25 @@
 			var helper = JavaVm.GetClass ("com/galvorio/ralvilin/ad/download/app/i");
 			Assert.Same (JavaVm.Of (info), helper.StaticFields ["appInfo"]);
 			Assert.Same (JavaVm.Of (context), helper.StaticFields ["context"]);
+			// A second call replaces both arguments.
+			var otherContext = new Context ();
+			var otherInfo = Host.Wrap<AppInfo> (JavaVm.New (Data + "AppInfo"));
+			AppDownloadHelper.Code (otherContext, otherInfo);
+			Assert.Same (JavaVm.Of (otherInfo), helper.StaticFields ["appInfo"]);
+			Assert.Same (JavaVm.Of (otherContext), helper.StaticFields ["context"]);
 
 			var checker = new DownloadChecker ();
 			Assert.True (checker.Code (context, info, null, new Java.Lang.Integer (AgdDownloadSource.DownloadArea), true));
+			var args = Recorded (checker, "checked");
+			Assert.Equal (5, args.Length);
+			Assert.Same (JavaVm.Of (context), args [0]);
+			Assert.Same (JavaVm.Of (info), args [1]);
+			Assert.Null (args [2]);
 			// With a null AppInfo the check is false; the "checked" field then holds this call's
 			// arguments, whose second entry is null.
 			Assert.False (checker.Code (context, null, null, null, false));
-			var args = (object? []) JavaVm.Of (checker)!.Fields ["checked"]!;
+			args = Recorded (checker, "checked");
+			Assert.Same (JavaVm.Of (context), args [0]);
 			Assert.Null (args [1]);
 		}
 
@@ -82,6 +113,19 @@
 			Assert.Equal (0, task.GetIntB ());
 			task.SetTextV (null!);
 			Assert.Null (task.GetTextV ());
+			// Clearing one text leaves the other text and both numbers alone.
+			Assert.Equal (("url", 2L, 1L), (task.GetTextCode (), task.GetLongI (), task.GetLongZ ()));
+
+			// A second task holds its own values, here with the two ints the other way round, and
+			// does not change the first.
+			var other = new DownloadTask ();
+			other.SetTextCode ("other url");
+			other.SetTextV ("other path");
+			other.SetIntI (AgdDownloadSource.AdContent);
+			other.SetIntZ (DownloadStatus.StateTwo);
+			Assert.Equal (("other url", "other path", 1L, 2L), (other.GetTextCode (), other.GetTextV (), other.GetLongI (), other.GetLongZ ()));
+			Assert.Equal (("url", 2L, 1L), (task.GetTextCode (), task.GetLongI (), task.GetLongZ ()));
+			Assert.Null (task.GetTextV ());
 		}
 
 		[Fact]
@@ -101,16 +145,38 @@
 			Assert.Equal (0, manager.C (context, id));
 			manager.Code (4);
 			Assert.Equal ((4, 4, 4), (manager.C (context, id), manager.V (context, id), manager.Code (context, new Android.Views.View (), id)));
+			// A later value replaces the earlier one, for the plain and the boxed count alike.
+			manager.Code (9);
+			Assert.Equal ((9, 9, 9), (manager.C (context, id), manager.V (context, id), manager.Code (context, new Android.Views.View (), id)));
 			manager.Code (new Java.Lang.Integer (6));
 			Assert.Equal (6, manager.Code (context, id));
+			manager.Code (new Java.Lang.Integer (8));
+			Assert.Equal (8, manager.Code (context, id));
 
 			// B returns the state in the Java id's "state" field: null until it is set, then the
 			// same managed instance as AppDownloadState.D.
 			Assert.Null (manager.B (context, id));
 			javaId.Fields ["state"] = JavaVm.Of (AppDownloadState.D);
 			Assert.Same (AppDownloadState.D, manager.B (context, id));
+			// Every other constant comes back as its own instance too, each replacing the one
+			// before it.
+			foreach (var state in AppDownloadState.Values ()) {
+				javaId.Fields ["state"] = JavaVm.Of (state);
+				Assert.Same (state, manager.B (context, id));
+			}
+			// A second id has no state, whatever the first one holds.
+			var otherJavaId = JavaVm.New (Data + "d");
+			var otherId = Host.Wrap<ID> (otherJavaId);
+			Assert.Null (manager.B (context, otherId));
+
+			// I records the context and the id of its latest call.
+			const string method = "I.(Landroid/content/Context;Lcom/galvorio/ralvilin/ad/inter/data/d;)V";
 			manager.I (context, id);
-			Assert.Same (javaId, ((object? []) JavaVm.Of ((Java.Lang.Object) manager)!.Fields ["I.(Landroid/content/Context;Lcom/galvorio/ralvilin/ad/inter/data/d;)V"]!) [1]);
+			var args = Recorded ((Java.Lang.Object) manager, method);
+			Assert.Same (JavaVm.Of (context), args [0]);
+			Assert.Same (javaId, args [1]);
+			manager.I (context, otherId);
+			Assert.Same (otherJavaId, Recorded ((Java.Lang.Object) manager, method) [1]);
 		}
 	}
 }
